A catalog's registration key is always named after the catalog type's GUID. When the type declares no GUID of its own, that value can change with the assembly version, so unregistering with a newer build misses the key an older build wrote. Let authors optionally fix the key's GUID on the attribute, as a string named RegistrationGuid. Reject malformed or all-zero values. Registrations that don't use it must keep their current key.

The key path is built in RegKeyNameFormat from RegKeyName and CatalogTypeGuid, and the comment there says Register and Unregister both rely on it, so the GUID must stay the same between the two calls. Within one build it does. Across assembly versions it only does if the catalog type carries an explicit Guid attribute. Without one, .NET derives the GUID from the type name and the assembly identity, version included. A version bump then gives a new key name, the old key stays behind, and the same catalog can end up registered twice.

CatalogTypeGuid has a private setter, so someone applying the attribute has no way to influence the key. They could put a Guid attribute on the catalog type, but that also changes the type's COM identity, and the type may live in an assembly they don't own. Opening up the setter of CatalogTypeGuid wouldn't help either: a Guid is not a legal attribute argument type, and the property would stop meaning what its name says. I prefer a separate optional string property, RegistrationGuid, usable as a named argument, with CatalogTypeGuid left as it is.

The value is held as a nullable Guid, and the getter falls back to CatalogTypeGuid when nothing was given. RegKeyNameFormat then only has to use that getter, which keeps a single source for the path. Take a type whose GUID is 11111111-2222-3333-4444-555555555555. Today the path is CcwCatalogContrib\{11111111-2222-3333-4444-555555555555}, and it stays exactly that when the option is absent. With RegistrationGuid = "6f9619ff-8b86-d011-b42d-00c04fc964ff", which cannot be expressed today, the path becomes CcwCatalogContrib\{6f9619ff-8b86-d011-b42d-00c04fc964ff}, whatever the type's own GUID is.

Parsing in the setter means a malformed string fails as soon as the attribute is constructed, not halfway through writing the registry. The getter always returns the braced form, so the same GUID written with or without braces leads to the same key. I also refuse the all-zero GUID: it is almost certainly an unfilled placeholder, and two catalogs that both left it in would share one key. An explicit null is rejected by the Guid constructor, which seems right, since leaving the argument out already means the default. Two catalogs given the same real GUID would still collide; that is up to the author, and the property's comment should say the value has to be unique.

CcwCatalogManager opens the parent key through RegKeyName, which doesn't change. It probably loads catalogs from the values inside each subkey and not from the subkey's name, but that has to be checked before anyone pins a GUID that differs from the type's. Adopting the option doesn't clean up a key already written under the old name, so the older build should be unregistered first. Tests should pin down the unchanged default path, the overridden path with and without braces in the input, and the rejection of malformed and all-zero strings. The file header also needs to mention the override, because it says the key is named after the type's GUID.

@@ -1,6 +1,7 @@
 /*
  * Registers a catalog type through Visual Studio package registration. Each use of the attribute
- * writes one registry key named after the catalog type's GUID, holding the type's full name, its
+ * writes one registry key named after the catalog type's GUID, or after RegistrationGuid where
+ * the attribute gives one, holding the type's full name, its
  * assembly's full name and a priority. Unregistration deletes that same key, and AllowMultiple
  * lets one target register several catalogs.
  */
@@ -33,6 +34,28 @@
 
         public ushort Priority { get; private set; }
 
+        private Guid? registrationGuid;
+
+        /// <summary>
+        /// Optional GUID that names the registry key in place of the catalog type's own GUID.
+        /// Set it when the type has no Guid attribute, so that the key stays the same from one
+        /// assembly version to the next. Each registered catalog needs a GUID of its own.
+        /// </summary>
+        public string RegistrationGuid
+        {
+            get
+            {
+                return (this.registrationGuid ?? this.CatalogTypeGuid).ToString("B");
+            }
+            set
+            {
+                Guid guid = new Guid(value);
+                if (guid == Guid.Empty)
+                    throw new ArgumentException("RegistrationGuid must not be the all-zero GUID.", "value");
+                this.registrationGuid = guid;
+            }
+        }
+
         #endregion
         
         #region Methods
@@ -41,11 +64,11 @@
         {
             get
             {
-                // Format "B" wraps the GUID in braces, giving a subkey such as
+                // RegistrationGuid comes wrapped in braces, giving a subkey such as
                 // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx} under CcwCatalogContrib. Register and
                 // Unregister both build the path here, so the GUID must stay the same between the
-                // two calls.
-                return string.Format(@"{0}\{1}", RegKeyName, this.CatalogTypeGuid.ToString("B"));
+                // two calls, also when they run from different versions of the assembly.
+                return string.Format(@"{0}\{1}", RegKeyName, this.RegistrationGuid);
             }
         }
 
